The pause menu in the GamePlay scene can only be opened and closed with its on-screen buttons. Pressing Escape on a keyboard, or the back button on Android, does nothing during a level. Players expect that key to bring up the pause panel and, while paused, to close it and carry on. This matters most on Android, where back is the usual way to leave a screen. The key should behave exactly like the existing pause and resume buttons: the same panel, the same freeze and unfreeze. The buttons themselves should keep working unchanged.

The pause menu today lives entirely inside UIButton. Id 1 shows PauseBg and sets Time.timeScale to 0. Id 2 sets the time scale back to 1 and loads GameStart. Id 3 sets the time scale to 1 and hides PauseBg. Any other id falls through the switch and does nothing. Nothing else in the class looks at pausing. Update exists but its body is empty, so no key does anything. A player on a keyboard cannot reach the pause panel with Escape, and an Android player who presses back gets no response. The back button is the platform's normal way to step out of the current screen, so this is a real gap in the menu.

I want Escape to toggle the pause panel. During play it opens the panel and freezes the game, exactly as UIButton(1) does. While paused it closes the panel and unfreezes, exactly as UIButton(3) does. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both platforms. I do not want Escape to quit to GameStart. That would be a second, destructive meaning for the same key, and the panel already has a quit button for it.

The first design question is where the pause state lives. I could keep a private bool that the button and the key both flip. That is one more value to keep in step with the panel and the time scale. I could read Time.timeScale == 0 instead, but other code may well change the time scale for effects, so it is not a reliable signal that the menu is up. The panel is what the player sees, and every existing path already shows or hides it together with the time-scale change. So I treat PauseBg.activeSelf as the pause state and wrap it in a small private IsPaused property. Update can then ask whether the menu is showing without inventing a parallel flag.

The second question is how Update should pause and resume without copying the bodies of cases 1 and 3. Calling UIButton(1) or UIButton(3) from Update would work, but it spreads the magic numbers from the button bindings into code that has nothing to do with buttons. I pull the two bodies out into private Pause and Resume methods. Cases 1 and 3 call them, and so does Update. Each method keeps the original order of its two steps: Pause shows the panel, then zeroes the time scale; Resume restores the time scale, then hides the panel. The existing comment on why a time scale of 0 freezes the game moves with the Pause body. Case 2 stays inline with its comment about resetting the global time scale before loading. Escape never quits, so nothing else needs to share that code.

UIButton keeps its name, its public signature and its meaning for every id. The buttons in the scene are probably wired to it through the inspector with fixed integer arguments, so that must not move. Ids 1, 2 and 3 do what they did before, and any other id still does nothing, because the switch keeps no default case.

The key works while paused because MonoBehaviour.Update is called every frame regardless of Time.timeScale. Only time-scaled values such as Time.deltaTime and physics stop. Input.GetKeyDown is reported per rendered frame, so the second Escape press is seen even with the time scale at 0. That is what makes a single toggle in Update enough. I also extend the comment above Update to say so, because a later reader might otherwise assume Update is frozen along with everything else.

Take a player in level 4 who presses Escape. Today Update does nothing: the panel stays hidden and Time.timeScale stays 1. With the new lines, IsPaused is false because PauseBg is inactive, so Pause runs. PauseBg becomes active and Time.timeScale becomes 0. On the next Escape press, Update still runs, IsPaused is now true, and Resume sets Time.timeScale to 1 and hides PauseBg. That is the same end state as tapping the resume button.

Mixing the two inputs also behaves sensibly. If the player pauses with the on-screen button, which is UIButton(1), and then presses Escape, IsPaused reads the active panel and Escape resumes. If the player pauses with Escape and taps the resume button, UIButton(3) runs Resume and the panel closes. Because both paths read and write the same panel, neither can leave it visible while the game runs, or leave the game frozen with no panel.

There are a few edge cases. Escape now touches PauseBg, so the field must be assigned in the scene. UIButton already has that same requirement, so this adds no new demand on a correctly set-up scene. In a setup that never presses Escape, Update only checks the key each frame and never dereferences PauseBg. A harness that builds a GamePlay by hand and drives Car and Level is therefore unaffected.

Input.GetKeyDown belongs to the legacy input manager. I assume the project still uses it, since nothing here suggests otherwise, but that is worth checking in the player settings before relying on it. In a WebGL build, browsers also use Escape to leave fullscreen, so the key may do both there. I accept that rather than pick another key, since the back-button mapping is the main reason for the change.

Three comments need updating so they stay true. The file header describes pausing only through UIButton, so it gains a sentence about the Escape key and the Android back button. PauseBg gets a summary saying that its visibility is the pause state shared by the buttons and the key. The UIButton summary keeps its list of ids and adds that pausing and resuming take the same steps as the key.

A test should pin down a few things. From a fresh state with PauseBg inactive and the time scale at 1, one simulated Escape press leaves PauseBg active and Time.timeScale at 0. A second press returns both to their starting values. UIButton(1) followed by Escape must end unpaused, and Escape followed by UIButton(3) must end unpaused too. UIButton(2) must still reset the time scale to 1 before loading GameStart, and an id such as 4 must still change nothing.

@@ -2,7 +2,10 @@
  * Builds the chosen level inside one shared GamePlay scene and runs the pause menu. Start reads
  * Common.Cur_Lv, set by GameLevel or GameWin before this scene loads, switches on two of Level's
  * children plus that level's items, and moves Car to its start pose. UIButton pauses by showing
- * PauseBg and setting Time.timeScale to 0, and resumes or quits by setting it back to 1.
+ * PauseBg and setting Time.timeScale to 0, and resumes or quits by setting it back to 1. The
+ * Escape key, which Unity also reports for the Android back button, opens the pause panel during
+ * play and closes it again while paused, so the menu does not depend on reaching the on-screen
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,20 +131,30 @@
 
         }
     }
+    /// <summary>
+    /// Pause panel. Whether it is showing is the pause state: the pause and resume buttons and the
+    /// Escape key all read and set it together with Time.timeScale.
+    /// </summary>
     public GameObject PauseBg;
 
     /// <summary>
-    /// Button ids: 1 pauses, 2 quits to GameStart, 3 resumes; any other id does nothing.
+    /// True while the pause panel is up.
+    /// </summary>
+    bool IsPaused
+    {
+        get { return PauseBg.activeSelf; }
+    }
+
+    /// <summary>
+    /// Button ids: 1 pauses, 2 quits to GameStart, 3 resumes; any other id does nothing. Pausing
+    /// and resuming take the same steps as the Escape key.
     /// </summary>
     public void UIButton(int i)
 	{
         switch(i)
         { 
             case 1:
-                PauseBg.SetActive(true);
-                // A time scale of 0 freezes physics and time-scaled movement while the pause panel
-                // is up.
-                Time.timeScale = 0;
+                Pause();
                 break;
             case 2:
                 // Time.timeScale is global and survives scene loads, so it is reset first or the
@@ -150,15 +163,41 @@
                 SceneManager.LoadScene("GameStart");
                 break;
             case 3:
-                Time.timeScale = 1;
-                PauseBg.SetActive(false);
+                Resume();
                 break;
         }
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Shows the pause panel and stops the game clock.
+    /// </summary>
+    void Pause()
+    {
+        PauseBg.SetActive(true);
+        // A time scale of 0 freezes physics and time-scaled movement while the pause panel
+        // is up.
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Restarts the game clock and hides the pause panel.
+    /// </summary>
+    void Resume()
+    {
+        Time.timeScale = 1;
+        PauseBg.SetActive(false);
+    }
+
+    // Update is called once per frame. It keeps running while Time.timeScale is 0, so the Escape
+    // key can both open and close the pause panel.
     void Update ()
     {
-		
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+                Resume();
+            else
+                Pause();
+        }
 	}
 }
